The frmSTNYGenMultipleEntry dialog tracks whether Save was clicked and whether an exception was thrown, but keeps both flags private. Let the form that opened it read both, without being able to change them, so it can decide whether its grid needs reloading.

The header comment describes this part of frmSTNYGenMultipleEntry as field declarations, including five boolean state flags, and the class body ends straight after the private controls. Two of those flags, blnIsSaveClicked and mblnIsExceptionThrown, describe how an entry went, which is what an opening form wants to know. Several screens open this dialog to add or edit a record, for example with "IT606SchQ" and "Add". Afterwards they probably reload a grid, whether or not the user clicked Save.

I add two public properties, IsSaveClicked and IsExceptionThrown, each with only a getter that returns the matching flag. Making the fields themselves public would be shorter, but any caller could then overwrite state that the form relies on. I also considered a single "saved successfully" property combining the flags. That would claim more than they establish, because a click on Save does not by itself prove that a record was written. Keeping the two values separate leaves that decision to the caller.

Suppose a user clicks Save and the form sets blnIsSaveClicked to true. Today an expression such as objfrm.IsSaveClicked has nothing here to bind to, whereas with the property it returns true. If the user closes the dialog without saving and the flag was never set, it returns false. Both getters only read a bool field, so they touch no control and can still be called after the dialog has closed. What still has to be checked is whether the save or closing handlers reset either flag, because a caller would then read the reset value.

The constructor and its arguments are not involved, so existing callers need no change. The header comment mentions only fields, so it has to mention the properties as well. A test should pin down that both properties are false before any action sets the flags, that IsSaveClicked follows its flag after a click on Save, and that neither property has a setter.

@@ -2,6 +2,7 @@
  * Declares the fields of the frmSTNYGenMultipleEntry form: five boolean state flags, an integer
  * label counter, a component container, and WinForms and Infragistics controls for two dates,
  * several amounts, an SSN, descriptions, a city, state and ZIP address, and two option groups.
+ * Two read-only properties give the opening form access to the save and exception flags.
  */
 #region
 
@@ -96,5 +97,25 @@
         private UltraOptionSet rdoValviRel236P1schbVehty;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns blnIsSaveClicked, so the opening form can tell whether Save was clicked.
+        /// </summary>
+        public bool IsSaveClicked
+        {
+            get { return blnIsSaveClicked; }
+        }
+
+        /// <summary>
+        /// Returns mblnIsExceptionThrown, so the opening form can tell whether an exception was thrown.
+        /// </summary>
+        public bool IsExceptionThrown
+        {
+            get { return mblnIsExceptionThrown; }
+        }
+
+        #endregion
     }
 }
